The document and place contracts of a document group, both the read form and the update form, lose any member they do not recognise. When a newer peer sends an extra element, an older component that receives the contract and serializes it again passes on a copy without that element, and nothing signals the loss. Unrecognised members on these four contracts should survive being received and sent again, and calling code should be able to reach them. Contract names, namespaces, known members and the output for instances built locally must stay as they are. The create contracts are out of scope.

The four classes concerned, DocumentGroupDocumentDataContract, DocumentGroupDocumentUpdateDataContract, DocumentGroupPlaceDataContract and DocumentGroupPlaceUpdateDataContract, are empty bodies over a generated base, marked with Serializable and a DataContract attribute. Nothing at this level gives the serializer anywhere to keep an element it cannot match. DataContractSerializer is tolerant by default: it skips such an element without complaint, so the information is gone once the object exists. I am assuming the generated bases do not already keep this data, which is probably so but should be checked.

The loss matters most where an object is received and then written again. Suppose a newer peer sends a DocumentGroupPlaceUpdate holding an extra element FutureFlag with the value true, a name that today's members do not include. With the present class, deserializing and serializing again gives a DocumentGroupPlaceUpdate with every known member and no FutureFlag. With the new class, the serializer stores FutureFlag in the extension data and writes it back with the value true. The same holds for a DocumentGroupDocument that a component reads and forwards.

The framework has a contract for exactly this, IExtensibleDataObject, and it lives in System.Runtime.Serialization, which the DataContract attribute already comes from. Adding a data member as a catch-all would change the schema, and peers may depend on that. Putting the support in the generated bases is tempting, but whatever is written there by hand is likely to be lost at the next generation. The partial classes are the natural home for hand-written additions, so I put it there.

I implement the interface member explicitly instead of exposing a public ExtensionData property. A public property would appear to anything that walks the public members of these types, such as XmlSerializer or a mapper, and it would hide a member of the same name if a base ever gained one. DataContractSerializer works through the interface, so it does not need the public form. The price is that calling code has to cast to IExtensibleDataObject to reach the data, which seems fair for something few callers should touch.

The classes are also marked Serializable, and that needs care. ExtensionDataObject is not itself serializable, so an ordinary backing field would make binary serialization fail as soon as an instance carried unknown members. Marking the field NonSerialized avoids that and leaves the binary layout of these classes as it is. The consequence is that extension data does not survive a binary round trip, but it does not survive one today either. That is also why I write a full property with a field instead of an automatic one, since applying the attribute to a generated backing field depends on a newer language version.

Existing callers should see no difference for objects they build themselves. The service adapter creates the document and place update contracts with their parameterless constructors, and there the new field is simply null, so the serializer has nothing extra to write. What does change is the output for an instance that arrived with unknown members: those now come out again. They also stay in memory and count towards the serializer's object graph quota. A host that does not want this can set IgnoreExtensionDataObject on the serializer or the service behaviour.

This does not carry anything across a mapping. If the adapter copies known members from one object into a new one, the extension data stays behind unless that code assigns it through the interface. I leave that decision to the code doing the mapping. I also leave the create contracts alone, because a new document or place has no earlier read whose extra members need to be kept.

A test should feed each of the four contracts XML with one unknown element in the tendering namespace, deserialize it, serialize it again and find the element with its value. A second case should build an empty instance and confirm that its extension data is null and its output holds no extra element. A third should run an instance carrying unknown members through a binary formatter, where one is still available, and confirm that it completes and comes back without the extension data.

@@ -20,8 +20,19 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "DocumentGroupDocument", Namespace = "http://www.alnedex.pt/marketplace/Tendering")]
-    public partial class DocumentGroupDocumentDataContract : DocumentGroupDocumentDataContractGenerated
+    public partial class DocumentGroupDocumentDataContract : DocumentGroupDocumentDataContractGenerated, IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Unrecognised members received with the document, written back when it is serialized again.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
@@ -42,15 +53,37 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "DocumentGroupDocumentUpdate", Namespace = "http://www.alnedex.pt/marketplace/Tendering")]
-    public partial class DocumentGroupDocumentUpdateDataContract : DocumentGroupDocumentUpdateDataContractGenerated
+    public partial class DocumentGroupDocumentUpdateDataContract : DocumentGroupDocumentUpdateDataContractGenerated, IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Unrecognised members received with the document update, written back when it is serialized again.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
 
     [Serializable]
     [DataContract(Name = "DocumentGroupPlace", Namespace = "http://www.alnedex.pt/marketplace/Tendering")]
-    public partial class DocumentGroupPlaceDataContract : DocumentGroupPlaceDataContractGenerated
+    public partial class DocumentGroupPlaceDataContract : DocumentGroupPlaceDataContractGenerated, IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Unrecognised members received with the place, written back when it is serialized again.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 
     [Serializable]
@@ -72,7 +105,18 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "DocumentGroupPlaceUpdate", Namespace = "http://www.alnedex.pt/marketplace/Tendering")]
-    public partial class DocumentGroupPlaceUpdateDataContract : DocumentGroupPlaceUpdateDataContractGenerated
+    public partial class DocumentGroupPlaceUpdateDataContract : DocumentGroupPlaceUpdateDataContractGenerated, IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Unrecognised members received with the place update, written back when it is serialized again.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
     }
 }
